The room scene keeps each hover item in pieces that have to agree by repeated string literals. Wool is named once in the take list, again as the name of the inventory icon texture, and again as a hotspot. The managers' tag list also repeats "Light", "HotSpot" and "TargetPoint", which are set separately on the objects. Making a second item takeable, or renaming one, means several matching changes that nothing checks. Each room item should be declared once, with its position and whether it can be taken, and every tag should come from one place. The built scene must stay exactly as it is today.

Room wires its hover items together by hand in three separate spots. Near the top it calls TakeIconVisibleList.Add("Wool") on the TakeIconVisibleContainer. A few lines down it gives the InventoryController an icons array holding one Texture2D whose name is "Wool". At the very end it calls HotSpot three times with a name and a position: Wool at (-3, 2), Cat_001 at (3, 2) and Pizza at (0, 4). The only link between the three spots is a comment that says the same name is used in each. If a maintainer wants Pizza to be takeable, they have to touch two places in the middle of Room and keep both in step with the third at the bottom. A typo in any one of them would quietly break the take icon or the cursor texture, and nothing would flag it.

The tags have the same weakness. ManagedObjectsCollection.objectsToManage is given the literals "Light", "HotSpot" and "TargetPoint". The same literals are then typed again where light.tag, spot.tag and target.tag are set. A comment is again the only thing tying them together.

I want each room item to be a single declaration: its name, its x and z, whether it can be taken, and its target point offset. Room and HotSpot should derive everything else from that. For the tags I want three private constants that both the manager list and the assignments read.

For the items I'm adding a small private nested class, RoomItem, inside Scenes. It has public fields Name, X, Z, Takeable and TargetOffset. TargetOffset defaults to -1.5f, which is the offset HotSpot hard-codes today. There is also a static readonly array, RoomItems, that lists the three items in their current order.

I choose fields with an object initializer rather than a constructor with optional parameters because the file already builds CombatChoices and Action that way. The initializer also reads well in a table: an entry that isn't takeable simply leaves the flag out. A static class can hold a nested type. A private field and a private method may use a private nested type. So nothing becomes visible to other files.

The three uses in Room then follow from the table. The take list becomes a loop over the takeable entries, calling Add with each name, so it keeps the call form the file already uses. The icons become RoomItems.Where(e => e.Takeable).Select(...).ToArray(), building a 64 by 64 Texture2D named after each entry. System.Linq is already imported because Fight uses Enumerable.Range, Select and ToList.

The previous value came from new[] with one Texture2D, so it was a Texture2D[]. ToArray on a sequence of Texture2D gives the same array type, so the assignment compiles against whatever icons is declared as today.

The textures are still created inside Room, at the same point in the build as before. The table itself holds only plain data and no Unity objects, so its static initialisation does nothing engine-side.

The three HotSpot calls at the end become a loop over RoomItems. HotSpot now takes the entry instead of a name and two floats. Inside it, Make uses entry.Name, entry.X and entry.Z. The target is made at entry.TargetOffset instead of the literal -1.5f. The order of Make calls is unchanged: Wool, then Cat_001, then Pizza, all after Fan. This matters because the class comment says objects wake in the order Make created them. The loop therefore keeps the wake order.

Inside HotSpot the child object is still named "HotSpot" with a literal. Only its tag switches to HotSpotTag. The name is something other scripts may look up by name, and it is not part of the tag list, so I don't tie it to the constant even though the text is the same.

Checking the results with actual values. The Wool entry is Name "Wool", X -3, Z 2, Takeable true, with the default offset. Under the present code, the take list gets "Wool", icons holds one texture named "Wool", the item stands at (-3, 0, 2) and Wool_Target ends at (-3, 0, 0.5). Under the new code, the Where over RoomItems yields only Wool, because Cat_001 and Pizza leave Takeable false. So the take list is again exactly "Wool", and icons is again one 64 by 64 texture named "Wool". The hotspot loop calls Make("Wool", null, -3, 2), and the target is made at local (0, 0, -1.5), so it still ends at (-3, 0, 0.5).

Pizza keeps Takeable false. It gets no take entry and no icon, exactly as now. Its target stands at local z -1.5 under an item at z 4, ending at (0, 0, 2.5) as before.

If someone later marks Pizza as Takeable, one line changes in the table. The take list then reads "Wool", "Pizza", and icons holds two textures in that same order. The InventoryController probably pairs icons with items by name or index, so keeping table order in both derived lists is the safe choice.

I don't add a check for duplicate names or for an item whose name clashes with another object. Nothing in the file guards that today, and such a check would be a different concern from declaring items once. The Cat_002 object also stands at (3, 2), the same spot as Cat_001. It is not a hover item, it has no hotspot, and Room makes it in a separate place, so I leave its Make call as it is.

The comments have to follow the code. The one on TakeIconVisibleList says the Wool name is given to the hotspot item below and to the icon texture; it now points at the table. The icons comment talks about "this texture" and becomes plural. The objectsToManage comment now says the tags come from the shared constants. The HotSpot target comment now mentions the offset field and its -1.5 default. The remark about Wool's position moves from the end of Room into the table's documentation, since that is where the numbers now live. The comment on the lights still says they are all tagged Light, which stays true because LightTag holds "Light".

Callers are unaffected. Program registers Scenes.Room and Scenes.Fight as parameterless builders, and both signatures stay the same. HotSpot was private, so changing its parameters reaches nothing outside Scenes.

A test should build Room and check several things. The take list should hold exactly "Wool". Icons should hold one texture named "Wool". The three items should be created in the order Wool, Cat_001, Pizza, at their current positions. Each _Target should sit 1.5 units lower on z than its item. The Light, HotSpot and TargetPoint tags should match the three objectsToManage strings. A second case could flip Pizza to takeable in a copy of the table and confirm that both the take list and the icons gain Pizza, in table order, without any other change to the scene.

@@ -16,6 +16,24 @@
 /// </summary>
 public static class Scenes
 {
+    // The tags the managers look objects up by. Each is set on the room's objects and listed in
+    // objectsToManage from these constants, so the two sides cannot disagree.
+    const string LightTag = "Light";
+    const string HotSpotTag = "HotSpot";
+    const string TargetPointTag = "TargetPoint";
+
+    /// <summary>
+    /// The hover items of the room, in the order Room makes them. An entry marked Takeable also
+    /// gets its take icon and an inventory icon texture of the same name, so a new item is declared
+    /// here once. Wool stands at (-3, 0, 2), so its target point ends at (-3, 0, 0.5).
+    /// </summary>
+    static readonly RoomItem[] RoomItems =
+    {
+        new RoomItem { Name = "Wool", X = -3, Z = 2, Takeable = true },
+        new RoomItem { Name = "Cat_001", X = 3, Z = 2 },
+        new RoomItem { Name = "Pizza", X = 0, Z = 4 },
+    };
+
     // Scene 0: the room.
     public static void Room()
     {
@@ -58,9 +76,9 @@
 
         // The managers start disabled, so that ManagedObjectsCollection starts them.
         GameObject manager = Make("GameObjectManager");
-        // These strings match the tags set below on the four lights, on each HotSpot child and on
-        // each _Target object.
-        manager.AddComponent<ManagedObjectsCollection>().objectsToManage = new[] { "Light", "HotSpot", "TargetPoint" };
+        // These tags come from the same constants that are set below on the four lights, on each
+        // HotSpot child and on each _Target object, so they cannot drift apart.
+        manager.AddComponent<ManagedObjectsCollection>().objectsToManage = new[] { LightTag, HotSpotTag, TargetPointTag };
         // A disabled behaviour still gets Awake when its object wakes, but Engine.Frame gives it
         // no Start or Update until enabled is set true.
         manager.AddComponent<LightSourcesManager>().enabled = false;
@@ -78,8 +96,13 @@
         SelectedObjectController selection = flow.AddComponent<SelectedObjectController>();
         selection.character = liam;
         flow.AddComponent<CombinationObjectContainer>();
-        // The same name is given to the Wool hotspot item below and to the inventory icon texture.
-        flow.AddComponent<TakeIconVisibleContainer>().TakeIconVisibleList.Add("Wool");
+        // Every takeable entry of RoomItems is listed here by name, in table order; the same names
+        // go to the hotspot items below and to the inventory icon textures.
+        TakeIconVisibleContainer takeIcons = flow.AddComponent<TakeIconVisibleContainer>();
+        foreach (RoomItem entry in RoomItems.Where(e => e.Takeable))
+        {
+            takeIcons.TakeIconVisibleList.Add(entry.Name);
+        }
         HotSpotChecker checker = flow.AddComponent<HotSpotChecker>();
         checker.gom = manager;
         checker.character = liam;
@@ -88,9 +111,10 @@
         selection.inventoryManager = inventory;
         InventoryController items = inventory.AddComponent<InventoryController>();
         items.gameObjectManager = manager;
-        // Snapshot prints this name for the cursor once a script sets this texture as the cursor;
-        // with none set, it prints arrow.
-        items.icons = new[] { new Texture2D(64, 64) { name = "Wool" } };
+        // One texture for each takeable entry of RoomItems, named after it and in table order.
+        // Snapshot prints that name for the cursor once a script sets one of these textures as the
+        // cursor; with none set, it prints arrow.
+        items.icons = RoomItems.Where(e => e.Takeable).Select(e => new Texture2D(64, 64) { name = e.Name }).ToArray();
         Make("Canvas", inventory.transform).SetActive(false);
         // The icon prefab: a hidden object that is never started itself, only cloned.
         GameObject prefabs = Make("Prefabs");
@@ -118,27 +142,28 @@
             // taken from brightest, so l1 gets 0.4 and l4 gets 0.9. Intensity prints with two
             // decimals, as 0.00.
             GameObject light = Make("l" + (i + 1));
-            light.tag = "Light";
+            light.tag = LightTag;
             light.AddComponent<Light>().intensity = 0;
             light.AddComponent<LightFlickering>().lightMax = brightest[i];
         }
         Make("Fan", null, 0, 3).AddComponent<Rotate>();
-        // Wool stands at (-3, 0, 2), so its target point ends at (-3, 0, 0.5).
-        HotSpot("Wool", -3, 2);
-        HotSpot("Cat_001", 3, 2);
-        HotSpot("Pizza", 0, 4);
+        // The hover items follow RoomItems: made last, after Fan, and in table order.
+        foreach (RoomItem entry in RoomItems)
+        {
+            HotSpot(entry);
+        }
     }
 
     // An object the player can hover: its hotspot with the hidden panel of take and look icons,
     // and the point the character walks to, set apart from it.
-    static void HotSpot(string name, float x, float z)
-    {
-        GameObject item = Make(name, null, x, z);
+    static void HotSpot(RoomItem entry)
+    {
+        GameObject item = Make(entry.Name, null, entry.X, entry.Z);
         // The item's collider takes pointer clicks and raycasts. Take and Look get their own, so
         // each icon can be hit apart from the item.
         item.AddComponent<Collider>();
         GameObject spot = Make("HotSpot", item.transform);
-        spot.tag = "HotSpot";
+        spot.tag = HotSpotTag;
         spot.AddComponent<HotSpotCreator>();
         GameObject panel = Make("Panel", spot.transform);
         Make("Frame", panel.transform);
@@ -153,13 +178,34 @@
         take.SetActive(false);
         look.SetActive(false);
         panel.SetActive(false);
-        // The local offset puts the point 1.5 units lower on z than the item. As a child, its
-        // world position follows the item's.
-        GameObject target = Make(name + "_Target", item.transform, 0, -1.5f);
-        target.tag = "TargetPoint";
+        // The local offset is the entry's TargetOffset on z, which puts the point 1.5 units lower
+        // than the item unless the entry says otherwise. As a child, its world position follows the
+        // item's.
+        GameObject target = Make(entry.Name + "_Target", item.transform, 0, entry.TargetOffset);
+        target.tag = TargetPointTag;
         target.AddComponent<TargetPointController>();
         // A plain Renderer, so Snapshot reports a line such as Wool/Wool_Target renderer: on.
         target.AddComponent<Renderer>();
+    }
+
+    /// <summary>
+    /// One entry of RoomItems: the item's name, its place on the floor, whether the player can
+    /// take it, and how far along z its target point stands from it.
+    /// </summary>
+    class RoomItem
+    {
+        public string Name;
+        public float X;
+        public float Z;
+        /// <summary>
+        /// A takeable item is listed in TakeIconVisibleList and given an inventory icon texture
+        /// named after it.
+        /// </summary>
+        public bool Takeable;
+        /// <summary>
+        /// The target point's local z offset from the item; an entry that leaves it out keeps -1.5.
+        /// </summary>
+        public float TargetOffset = -1.5f;
     }
 
     // Scene 1: the fight, the player against one enemy.
